The tablet tests check the share user name that comes out of a login, but never the password that comes with it. A device that loses or mixes up the password would still pass, though the share cannot be opened without it. Cover the password too.

The stand-in's login.cgi answers with a Success status, the User media and the Pwd share. The case that ends on the user name compares it with 127.0.0.1\media, and that is its last check. Nothing after it looks at the password, so half of what login hands out can go wrong unnoticed. The two values sit side by side in one reply, which makes taking the wrong one an easy slip.

Two faulty results show the gap. If the device reads User where it should read Pwd, the password comes back as media; the user name is still 127.0.0.1\media, so the present check passes. If the password stays null while the call returns true, it passes as well. With the new case, the first fails because share is expected and media arrives, and the second fails on the null check. A correct device gives share and passes.

I want a case of its own instead of more checks behind the user name. That name has the host joined in front and the password should come through untouched, so they can break for different reasons, and a failure in one should not hide the other. The password arrives as a SecureString, which cannot be compared with text directly. NetworkCredential accepts one and returns its content through Password, and System.Net already supplies the Cookie used in the login reply, so no hand-written marshalling is needed. The null check has to come first, because NetworkCredential turns a missing SecureString into an empty string and the failure would then read like a blank password.

The new case initializes the tablet with false before asking for credentials and passes false to GetSambaCredentials, to stay on the ordinary path. The reply itself keeps its values; I only want a remark beside it saying that both are expected back, so that whoever alters them knows a test depends on them. That the device passes Pwd on unchanged is my inference from the reply's role, and running the case has to confirm it.

@@ -53,6 +53,8 @@
                         // The cookie "s1" is what dynamicProperties.cgi checks, so the device must
                         // send login's cookie back on later calls.
                         context.Response.AppendCookie(new Cookie("dtmauth", "s1", "/"));
+                        // GetSambaCredentials is expected to give back both values: User behind
+                        // the tablet's host, and Pwd as it stands here.
                         reply = Reply("Auth", "<Status>Success</Status><User>media</User><Pwd>share</Pwd>");
                         break;
                     case "/metadata.cgi":
@@ -95,6 +97,23 @@
                 // The user name is the tablet's host from device.xml joined to the User from
                 // login.cgi.
                 Assert.Equal("127.0.0.1\\media", user);
+            });
+        }
+
+        [Fact]
+        public void Tablet_SambaPasswordIsTheOneLoginHandsOut()
+        {
+            WithTablet(tablet =>
+            {
+                tablet.InitializeDevice(false);
+
+                string user = null;
+                SecureString password = null;
+                Assert.True(tablet.GetSambaCredentials(ref user, ref password, false));
+                Assert.NotNull(password);
+                // NetworkCredential gives the SecureString's content back as text, which can be
+                // compared with the Pwd from login.cgi.
+                Assert.Equal("share", new NetworkCredential(user, password).Password);
             });
         }
 
